When the device is offline, scrolling an author's story list never brings further stories, even though that author's list has been cached and is on the screen. The user gets the "Internet connection can not be found" alert instead. Offline paging should recognise the cached list that was loaded for the same author, under whatever folder and file name the caller gave. A copy kept in the present fixed location must still count, and the alert should appear only if neither place yields stories. A cached copy that cannot be read should count as absent rather than raise an error.

The offline branch of GetStorylistPagingByAuthor decides whether it may page by first loading a cached list. It sets folderName to "data" and fileName to "CacheStoryByAuthor" itself, loads from there, and calls Getpaggingcmn only if that load returns at least one story. Otherwise it shows the connectivity alert. Everything therefore depends on a copy being present under those two fixed names.

The list method stores its copy somewhere else. GetStorylistByAuthorData takes folderName and fileName as parameters and hands exactly those to WriteStoryFileInRoot. The author page passes its own folder name and uses the author id as the file name. So the copy that the view model writes and the copy that offline paging looks for only coincide if a caller happens to choose the fixed names, and the page does not.

An example with values makes this plain. Suppose the list is loaded with id "7", start 1, limit 10, folder "AutherFolder" and file "7", and the device then goes offline. The page asks for id "7", start 11, limit 10. The present lines load id "7" with start 0 and limit 20 from "data" and "CacheStoryByAuthor". If nothing is stored there, the check fails and the user sees the alert, although the file "7" in "AutherFolder" holds the author's stories.

With the new lines the same request first loads id "7" with start 1 and limit 10 from "AutherFolder" and "7". That finds the stories, so Getpaggingcmn is called with "7", 11 and 10, and its result goes out on the paging event. The fixed location is not consulted at all in this case, and no alert appears.

The paging method cannot learn the location from its own arguments. It receives pageName and ApiType, which go on to Getpaggingcmn, and neither is a cache folder or file name. Adding parameters would be the direct route, but the signature is public and the page calls it with five arguments. An overload would leave the existing call just as wrong as it is today. The view model already receives the right names in the earlier list call, so I let it remember them.

Another tempting shortcut is to replace the fixed file name with the id, since that is what the page uses. That would turn a convention of one caller into a hidden rule here, and the folder would still have to be guessed. Changing where the list is written is worse still: the page most likely reads its offline copy back by the same names, and files already saved on devices would be stranded. Remembering the arguments touches no stored data.

I record the values at the top of GetStorylistByAuthorData, before the connectivity check and so before anything is awaited. Recording only after a successful write would miss an important case: a user who opens the author page while already offline, with a copy saved in an earlier session. No write happens then, yet the names are perfectly good. Recording early is harmless even if nothing was ever cached, because the names only say where to look, and the check still demands actual stories.

I also keep start and limit from the list call. The present check uses 0 and 20 whatever the page loaded. I cannot be sure how the shared loader uses those two numbers when it reads a cached file, so the safest question to ask is the one the list method itself asks, with the same arguments. For the fixed location I keep 0 and 20, so that lookup stays as it is now.

The author id has to be remembered too. If the list was loaded for "7" and paging is then asked for "8", the folder and file names belong to the wrong author, and finding stories there would prove nothing about "8". In that case the new code skips the remembered location and asks only about the fixed one, as the present code does. Only the latest list load is kept. A view model that loads several authors and pages an older one gets today's behaviour for it, and that seems an acceptable limit for a page that pages the author it shows.

I keep the fixed location as a second choice rather than dropping it. Some other part of the program may store a list there; that still has to be checked, and nothing here rules it out. A caller that pages without first loading a list through the same instance must also keep what it gets now. So the order is the remembered copy first, then the fixed one, and the alert only if both come up empty.

Two lookups raise a question about errors. The present load in the offline branch sits outside any try block, in an async void method, so an exception from an unreadable file cannot be caught by the caller and may bring the app down. If the first lookup threw, the second would never run. I therefore put the try inside the shared check and treat a failure as no stories. This does change one visible thing: an unreadable copy in the fixed location now leads to the alert instead of an escaping exception. The task asks for that.

The call to Getpaggingcmn stays as it is, with the same arguments and its result raised on the same event. I do not wrap it, because its failures are a separate matter from finding the cached list. How it builds a page while offline should be checked when this is tried on a device: passing the check only opens the way to it. The alert also keeps its title and text.

Several comments have to follow. The one in the offline branch says the location is fixed and that paging only finds a copy stored there, which stops being true. The summaries of both public methods should say that the list call sets where later offline paging looks, since that is a link between two calls that a reader would not guess. The note beside the cache write gains the same point, and the description at the top mentions both locations.

A test should pin four offline cases. After a list load for "7" from "AutherFolder" and "7" with stories cached there, paging "7" raises the paging event and shows no alert. With nothing in either place, the alert appears and no event is raised. Paging "8" after loading "7" must not be satisfied by the copy for "7". Finally, stories present only under "data" and "CacheStoryByAuthor" still allow paging, both without an earlier list load and when the remembered file is empty or unreadable.

@@ -4,7 +4,8 @@
  * each method requests the author-detail URL just to check that the reply holds a non-empty
  * "item"; the model that is raised comes from CommonAllStoryViewMethod instead. The story-list
  * method also writes that model's JSON to the cache. When offline, both methods fall back to
- * CommonAllStoryViewMethod loads, and paging runs only if a cached author list exists. All
+ * CommonAllStoryViewMethod loads, and paging runs only if a cached author list exists, either
+ * where the last list load for that author kept it or in the fixed default location. All
  * requests share one HttpClient per instance.
  */
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,19 @@
 
         ISessionService _sessionService;
         HttpClient client = new HttpClient();
+
+        // Where offline paging looks when the list loaded last is not the author's, or holds nothing.
+        const string DefaultListFolderName = "data";
+        const string DefaultListFileName = "CacheStoryByAuthor";
+
+        // The arguments of the latest GetStorylistByAuthorData call. They tell offline paging where
+        // that author's copy is kept. The file name is null until a list has been asked for.
+        string _listId;
+        int _listStart;
+        int _listLimit;
+        string _listFolderName;
+        string _listFileName;
+
         public AuthorViewModel()
         {
             _sessionService = DependencyService.Get<ISessionService>();
@@ -36,10 +50,19 @@
 
         /// <summary>
         /// A null offlineData counts as present, because only string.Empty is tested. Null skips
-        /// both empty-only branches and goes to the final block.
+        /// both empty-only branches and goes to the final block. The folderName and fileName given
+        /// here are also where later offline paging for the same id looks for the cached list.
         /// </summary>
         public async void GetStorylistByAuthorData(string id, int start, int limit,string folderName,string fileName,string offlineData)
         {
+            // Kept before anything is awaited, and also when offline, because a copy saved in an
+            // earlier session is just as good for paging as one written by this call.
+            _listId = id;
+            _listStart = start;
+            _listLimit = limit;
+            _listFolderName = folderName;
+            _listFileName = fileName;
+
             if (AppHelpers.CheckConnectivity(false))
             {
                 AutherDetailsModel objnav = new AutherDetailsModel();
@@ -62,7 +85,8 @@
                             if (storylist.ContainsKey("item") && storylist["item"].HasValues)
                             {
                                 objnav = CommonAllStoryViewMethod.GetStorylistByAuthorData(id, start, limit, folderName, fileName,true);
-                                // The copy is cached under fileName, the key the page reads it back by.
+                                // The copy is cached under fileName, the key the page reads it back by
+                                // and the one offline paging looks under.
                                 // With no offlineData the caller has nothing to show, so the list is
                                 // raised here; otherwise the comparison block below raises it.
                                 WriteCacheData.WriteStoryFileInRoot(folderName, fileName, objnav.jsondata);
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// The pageName and ApiType arguments are passed unchanged to Getpaggingcmn. The id, start
-        /// and limit arguments form the request URL.
+        /// and limit arguments form the request URL. When offline, the id also decides whether the
+        /// list loaded last belongs to this author, so that its cached copy can be used.
         /// </summary>
         public async void GetStorylistPagingByAuthor(string id, int start, int limit,string pageName,string ApiType)
         {
@@ -157,26 +182,53 @@
             }
             else
             {
-                // The cache location is fixed here, not passed in, so offline paging only finds a
-                // copy stored under "data" and "CacheStoryByAuthor".
-                String folderName = "data";
-                String fileName = "CacheStoryByAuthor";
                 AutherDetailsModel objAutherDetailsModel = new AutherDetailsModel();
-                // The probe reads the list at start 0 and limit 20, whatever page is asked for. It
-                // only decides whether any cached list exists before Getpaggingcmn builds the
-                // requested page.
-                AutherDetailsModel oldFile = CommonAllStoryViewMethod.GetStorylistByAuthorData(id, 0, 20, folderName, fileName,true);
-                if (oldFile != null && oldFile.data != null && oldFile.data.Count > 0)
+                // The check does not depend on the page asked for. It only decides whether any
+                // cached list exists before Getpaggingcmn builds the requested page.
+                if (HasCachedStorylist(id))
                 {
                     objAutherDetailsModel = CommonAllStoryViewMethod.Getpaggingcmn(id, start, limit, pageName, ApiType);
                     GetStorylistPagingByAuthorData(objAutherDetailsModel);
                 }
                 else
                 {
-                    // The user is alerted only when offline with no cached list. Online failures
-                    // stay silent.
+                    // The user is alerted only when offline with no readable cached list. Online
+                    // failures stay silent.
                     AppHelpers.DisplayAlert("Connectivity", "Internet connection can not be found");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cached story list exists for the author. The copy of the list loaded last
+        /// is tried first, if it is this author's, and the fixed default location after it.
+        /// </summary>
+        bool HasCachedStorylist(string id)
+        {
+            // Names kept for another author say nothing about this one, so they are passed over.
+            if (_listFileName != null && _listId == id)
+            {
+                // Read with the same arguments as the list itself was loaded with.
+                if (CacheHoldsStories(id, _listStart, _listLimit, _listFolderName, _listFileName))
+                    return true;
+            }
+            return CacheHoldsStories(id, 0, 20, DefaultListFolderName, DefaultListFileName);
+        }
+
+        /// <summary>
+        /// A copy that cannot be read counts as holding no stories, so the next location is still
+        /// tried and nothing escapes from the async void caller.
+        /// </summary>
+        bool CacheHoldsStories(string id, int start, int limit, string folderName, string fileName)
+        {
+            try
+            {
+                AutherDetailsModel cachedList = CommonAllStoryViewMethod.GetStorylistByAuthorData(id, start, limit, folderName, fileName,true);
+                return cachedList != null && cachedList.data != null && cachedList.data.Count > 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
